The final battle tests for Em8510 and Em8520 each spell out the same five-step check that a hit plays the damage action and a lethal one does not kill. The check of an enemy's goals together with its action is also rebuilt by hand in four tests. A change to either rule has to be made in several places, and a missed one leaves the enemies held to different standards. Have each rule stated once in this test class, with every enemy, distance, expected text and health figure checked exactly as it is now.

The Em8510 and Em8520 tests end their fights with the same five statements. Each sets the health to 100 of 100, hits for 40 and expects 60, expects the action to be "Damage", hits for 100 and expects something above zero, then expects the status not to be dead. Only the status type differs, Em8510Status in one and Em8520Status in the other. That block is one rule, that this enemy can be hurt but not killed, and it is written out twice.

The second repetition is smaller but more frequent. Eight assertions across the Em8500, Em8510, Em8520 and Em8530 tests build the same interpolated string from Foe.Goals(think) and Foe.Action(em) and compare it with one expected text. The part a reader needs is the expected text, such as "LastBattle/Idle/Action Idle", yet each line also repeats how the two halves are joined. If the joining ever changes, eight lines have to follow.

I want both rules to be private helpers of this class. The survival rule takes the enemy and a Func<bool> that says whether it is dead. The Foe.HitKillHitDead calls for Em8540 and Em8550 already pass a lambda reading IsDead from the enemy's own status, so this shape is familiar here. It also puts the one real difference between Em8510 and Em8520 at the call, where it can be seen.

A type parameter for the status would look tidier at the call, but it would need a constraint on some common type that carries IsDead. I would have to check that such a type exists, and the lambda needs no such assumption. Folding the two tests into one parameterised test is a worse fit, because the way each enemy reaches its fight differs: Em8510 goes through an appearance with no target first, while Em8520 goes from idling to biting.

The state helper takes the goals as a string, not the think object. The thinks are of different classes, Em8510Think and Em8520Think among them, and a shared parameter type would be a guess about their hierarchy. Passing Foe.Goals(think) avoids that. The enemy itself is probably the engine's GameObject, given getComponent and the ownerObject that Em8530 passes to Foe.Action; that type name is the one thing to confirm with a build.

Take Em8510 within 1.5 m. The goals read "LastBattle/Attack/Action" and the action reads "Attack", so today the line compares "LastBattle/Attack/Action Attack" with the same text. Through the helper the goals arrive already read, the action is read next, and the joined string is identical. The order of reading is kept too, goals before action. A wrong action, say "Idle", still gives "LastBattle/Attack/Action Idle" and fails with both halves in the message.

For the fight, start from a health of 100. A hit of 40 must return 60, and an enemy that returned 55 would fail at that step both before and after. The hit of 100 then has to return more than zero, so a result of 0 fails before the dead flag is even asked for. The lambda is called only after that second hit, which matters: a plain bool argument would be worked out before any hit landed and would prove nothing.

Some nearby checks look similar but should stay as they are. In the Em8530 test the attack tentacle's "Idle" is an action alone, and the bite check reads the goals alone, since the action there belongs to the tentacle. Forcing either through the combined form would change what it asserts. The target checks also stay beside their runs, because Em8510 expects no target at first and the player only later, and that sequence is the point of the test.

The cost is that a failing survival check is now reported from inside the helper, one frame below the test. The stack trace still names the calling test, and the four assertions keep separate lines in the helper, so it remains clear which step broke and for which enemy. I give each helper a short summary in the same style as the tests, stating the figures it relies on, so nobody has to open its body to learn that the health starts at 100.

No new test case is called for, since the tests themselves are what is being tidied. What has to hold is that each existing assertion still runs, in its old place among the Foe.Run calls, with its old expected value. The summaries over the tests describe behaviour and not how it is checked, so the changed lines give them no reason to be reworded.

@@ -19,7 +19,7 @@
 		var em = Foe.Place("em8500.txt");
 		var think = em.getComponent<Em8500Think>();
 		Foe.Run(10, 30);
-		Assert.Equal("LastBossBattle1Flow/Action Battle1Move", $"{Foe.Goals(think)} {Foe.Action(em)}");
+		AssertDoing("LastBossBattle1Flow/Action Battle1Move", Foe.Goals(think), em);
 		Assert.Same(Foe.Player, think.Target);
 		Foe.Run(10, 1);
 		Assert.Equal("Battle1BiteAttack", Foe.Action(em));
@@ -47,19 +47,15 @@
 		var em = Foe.Place("em8510.txt");
 		var think = em.getComponent<Em8510Think>();
 		Foe.Run(10, 30);
-		Assert.Equal("LastBattle/Appear/Action Appear", $"{Foe.Goals(think)} {Foe.Action(em)}");
+		AssertDoing("LastBattle/Appear/Action Appear", Foe.Goals(think), em);
 		Assert.Null(think.Target);
 		Foe.Run(50);
 		Foe.Run(60, 5);
 		Assert.Same(Foe.Player, think.Target);
-		Assert.Equal("LastBattle/Idle/Action Idle", $"{Foe.Goals(think)} {Foe.Action(em)}");
+		AssertDoing("LastBattle/Idle/Action Idle", Foe.Goals(think), em);
 		Foe.Run(10, 1.5f);
-		Assert.Equal("LastBattle/Attack/Action Attack", $"{Foe.Goals(think)} {Foe.Action(em)}");
-		em.getComponent<DamageController>().setHealth(100, 100);
-		Assert.Equal(60, Foe.Hit(em, 40));
-		Assert.Equal("Damage", Foe.Action(em));
-		Assert.True(Foe.Hit(em, 100) > 0);
-		Assert.False(em.getComponent<Em8510Status>().IsDead);
+		AssertDoing("LastBattle/Attack/Action Attack", Foe.Goals(think), em);
+		HitCannotKill(em, () => em.getComponent<Em8510Status>().IsDead);
 		Foe.NoFaults();
 	}
 
@@ -75,14 +71,10 @@
 		var think = em.getComponent<Em8520Think>();
 		Foe.Run(30, 30);
 		Assert.Same(Foe.Player, think.Target);
-		Assert.Equal("BiteAttackFlow/Idle/Action Idle", $"{Foe.Goals(think)} {Foe.Action(em)}");
+		AssertDoing("BiteAttackFlow/Idle/Action Idle", Foe.Goals(think), em);
 		Foe.Run(30, 1);
-		Assert.Equal("BiteAttackFlow/BiteAttack/Action BiteAttack", $"{Foe.Goals(think)} {Foe.Action(em)}");
-		em.getComponent<DamageController>().setHealth(100, 100);
-		Assert.Equal(60, Foe.Hit(em, 40));
-		Assert.Equal("Damage", Foe.Action(em));
-		Assert.True(Foe.Hit(em, 100) > 0);
-		Assert.False(em.getComponent<Em8520Status>().IsDead);
+		AssertDoing("BiteAttackFlow/BiteAttack/Action BiteAttack", Foe.Goals(think), em);
+		HitCannotKill(em, () => em.getComponent<Em8520Status>().IsDead);
 		Foe.NoFaults();
 	}
 
@@ -100,10 +92,10 @@
 		var think = em.getComponent<Em8530Think>();
 		Foe.Run(30, 30);
 		Assert.Same(Foe.Player, think.Target);
-		Assert.Equal("TentacleAttackFlow/Appear/Action Appear", $"{Foe.Goals(think)} {Foe.Action(em)}");
+		AssertDoing("TentacleAttackFlow/Appear/Action Appear", Foe.Goals(think), em);
 		Assert.Single(think.bustlingTentacleList);
 		Foe.Run(60);
-		Assert.Equal("TentacleAttackFlow/IdleHoming/Action Idle", $"{Foe.Goals(think)} {Foe.Action(em)}");
+		AssertDoing("TentacleAttackFlow/IdleHoming/Action Idle", Foe.Goals(think), em);
 		Assert.Equal("Idle", Foe.Action(think.attackTentacle.ownerObject));
 		Foe.Run(30, 3);
 		Assert.Equal("TentacleAttackFlow/BiteAttack/AttackTentacleAction", Foe.Goals(think));
@@ -132,4 +124,22 @@
 		Foe.HitKillHitDead(em8540, () => em8540.getComponent<Em8540Status>().IsDead, "Idle");
 		Foe.HitKillHitDead(em8550, () => em8550.getComponent<Em8550Status>().IsDead, "Idle", "Idle");
 	}
+
+	/// <summary>Checks what an enemy is doing: the goals of its think, a space, then the action it plays, compared as
+	/// one text so that a failure shows both.</summary>
+	private static void AssertDoing(string expected, string goals, GameObject em)
+	{
+		Assert.Equal(expected, $"{goals} {Foe.Action(em)}");
+	}
+
+	/// <summary>Hits an enemy whose code forbids its death: from a health of 100, a hit of 40 leaves it 60 and plays
+	/// its damage, and a lethal one leaves it some health and not dead (asked only after that hit).</summary>
+	private static void HitCannotKill(GameObject em, Func<bool> isDead)
+	{
+		em.getComponent<DamageController>().setHealth(100, 100);
+		Assert.Equal(60, Foe.Hit(em, 40));
+		Assert.Equal("Damage", Foe.Action(em));
+		Assert.True(Foe.Hit(em, 100) > 0);
+		Assert.False(isDead());
+	}
 }
